When a DialProtocol element in a manifest is faulty, the log is hard to act on. A Name value that is refused gets logged as a bad value and then again as "Missing Requirements.", although the attribute is there. When Name really is absent, that same text does not say what is missing. Exceptions raised while reading are logged with the element name alone. We want one entry for a refused Name, a requirements entry that names the missing attribute and shows the element, and exception entries that say which attribute or child failed. Faulty elements must still be marked as bad entries.

ReadInXmlNodeData walks the attributes, then the children, and finally asks VerifyRequirements whether the entry is usable. If the answer is no, it sets IsBadEntry and logs "Missing Requirements." with node.InnerText. The comment beside the Name assignment admits the flaw: a rejected Name leaves the property null, the bad value is logged, and the final check then fails for the same reason, so one fault yields two entries. The second is also misleading, because someone reading it goes looking for an attribute that is already in the manifest.

The cause is that the final check works from the Name property, and a null there can mean several things. The attribute may be absent, its value may have been refused, or something may have thrown while it was being handled. Only the first is a missing requirement. The property cannot tell them apart, so the reading method has to remember whether it met a Name attribute at all.

I keep that memory in a local bool, nameWasPresent, rather than a field, since it matters only during one read and has no business on the object afterwards. I set it before the assignment to this.Name, not after the comparison. If validation throws inside the setter, control goes to the catch, which logs the exception; a flag set later would still be false, and the final step would then claim that Name is absent. Testing IsBadEntry instead would be simpler but wrong: an unknown attribute also sets it, and an element with an unknown attribute and no Name has two separate faults that both deserve an entry.

Take an element with the value "bad name!" for Name, and suppose the validator refuses it. Under the present lines the log gets the bad value entry and then "Missing Requirements." with an empty text. With the flag, the first entry stays and the second is not written. IsBadEntry is true either way, because I leave that assignment outside the new condition. That matters, since ApplicationExtension constructs the object from a node and tests IsBadEntry straight afterwards.

Now take an element whose only attribute is Nam="castapp". The unknown attribute is still reported, and the requirements entry still follows, because Name was never met. Today that entry carries an empty string, as InnerText has nothing to return for an element without text. I pass node.OuterXml instead, so the misspelt attribute appears right beside the complaint, and the message becomes "Missing Requirements: the Name attribute is absent." Keeping the opening words means that a search for "Missing Requirements" still finds it. OuterXml may also spell out the namespace declaration, which makes the entry a little longer but does no harm for so small an element.

Dropping the second entry puts more weight on the exception entry, which becomes the only trace when validating Name throws. At present it receives node.Name alone, so it would not even reveal that Name was involved. I therefore pass the element name followed by "/@" and the attribute name, giving uap:DialProtocol/@Name for a prefixed element. The child loop has the same gap, so its exception entry gets the element name, a slash and the child name. Both catch blocks still swallow the exception and carry on.

The logging helpers take these values as strings, and I expect they simply place them in the entry text. It still has to be checked that none of them uses the element name as a lookup key, because a path would not match there. The requirements helper probably treats its last argument as free text too. The header comment and the one beside the Name assignment both describe the double report, so both need new wording.

A test should pin down four reads: a refused Name gives exactly one entry, an absent Name gives a requirements entry that mentions Name and contains the element's markup, an unknown attribute without Name gives both entries, and a valid Name gives none. The first three should also assert that IsBadEntry is true, and the last that it stays false.

@@ -1,8 +1,8 @@
 /*
  * Holds one uap DialProtocol element with a single validated Name attribute, read from an XmlNode
  * by the constructor and written back by CreateNode into a new document. Rejected, unknown or
- * failing input sets IsBadEntry and is logged, and a missing or rejected Name is reported again by
- * the requirement check after parsing.
+ * failing input sets IsBadEntry and is logged where it is met, and the requirement check after
+ * parsing adds an entry of its own only when the element carries no Name attribute at all.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,9 @@
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // Tells an absent Name from one that was there but could not be used; the property is
+            // null in both cases.
+            bool nameWasPresent = false;
             foreach (XmlAttribute chattr in node.Attributes)
             {
                 try
@@ -104,10 +107,13 @@
                     switch (global::RepackageMsix.IPackage.GeneralTypes.Statics.Trim_NS(chattr.Name))
                     {
                         case "Name":
+                            // Marked before the setter runs, so that a Name whose validation throws
+                            // is not reported as absent afterwards.
+                            nameWasPresent = true;
                             this.Name = chattr.Value;
                             // A rejected Name leaves the property null, so Equals fails and a bad
-                            // value is logged; VerifyRequirements then fails as well, so the same
-                            // problem produces two log entries.
+                            // value is logged; VerifyRequirements then fails as well, but no second
+                            // entry is written for a Name that was present.
                             if (!(chattr.Value.Equals(this.Name)))
                             {
                                 this.IsBadEntry = true;
@@ -123,7 +129,9 @@
                 catch (Exception err)
                 {
                     this.IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
+                    // This can be the only entry for a Name that failed, so it names the attribute
+                    // as well as the element.
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name + "/@" + chattr.Name);
                 }
             }
             // Only comments are accepted as children; any element, text or other node flags the
@@ -146,13 +154,19 @@
                 catch (Exception err)
                 {
                     this.IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
+                    RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name + "/" + chnode.Name);
                 }
             }
             if (!VerifyRequirements())
             {
                 this.IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                // A Name that was refused or that raised an exception already has its entry from
+                // the attribute loop, so only an absent one is reported here. The markup of the
+                // element is logged because InnerText is empty when the element holds no text.
+                if (!nameWasPresent)
+                {
+                    RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements: the Name attribute is absent.", node.OuterXml);
+                }
             }
         }
 
